Reading results from the simulation output needs too much code at every call site. To get an axis trajectory, a caller has to loop over `GetAxisValueByID` itself, watch the integer final flag and decide when to stop. The join-up options come back through four separate out booleans, and the axis type through two out integers. Nothing tells a caller whether a `RetractReconfigureStatus` value is one of the named statuses.

I want a managed convenience layer in the interop namespace for these reads. It must leave the COM interfaces exactly as they are, so that vtable order, the existing stubs and the example keep working.

The simulation output interface is a dual COM interface with a strictly raw shape. `GetAxisValueByID` takes an axis name and an iteration index. It hands back one double and an `int a_is_final` through out parameters. `GetJoinUpsOptions` fills four out booleans and `GetAxisTypeByID` fills two out integers. That shape is forced by the native side, and the comments in the interface say its member order fixes the vtable slots. The interface is not where convenience belongs. It still leaves every consumer writing the same loop and the same sets of locals. The example program probably does exactly that: it calls `GetAxisValueByID(axis, step, out double value, out int isFinal)` inside some stepping loop of its own.

The weak part is the iteration protocol. The only signal that a trajectory has ended is a non-zero `a_is_final`. A caller who forgets to check it, or who checks it before storing the value, either loops forever or drops the last sample. Nothing in the interop layer captures the rule once.

I am not going to touch the interfaces. Changing out parameters into return values, or adding members to `IPBSimulationOutput`, would shift vtable slots, which the comments explicitly forbid. It would also break `PBSimulation` in the stubs, which implements the interface member by member with the current signatures. Extension methods on the interface are the natural fit. The interface stays byte-for-byte the same, callers opt in, and the stub implementation gets the helpers for free because they only call public interface members.

I need `System.Collections.Generic` for the list and dictionary the helpers build, so that import comes first.

For the grouped out values I add two plain structures next to `Vector`. `JoinUpsOptions` carries four booleans named after the four out parameters of `GetJoinUpsOptions`. `AxisTypeInfo` carries the axis name together with the `Type` and `TypifiedNumber` integers from `GetAxisTypeByID`. Unlike `Vector`, these are never marshalled, so I give them no `StructLayout` or `Guid`. I say so in their remarks, so nobody later assumes their field order is a native contract. I keep the field values exactly as the native side reports them. I do not know what the integer axis types mean, and I will not invent an enumeration for them.

The central helper is `ReadAxisValues(output, axisName, firstIterate, maxIterations)`. It requests iterations `firstIterate`, `firstIterate + 1` and so on. It appends every returned value and stops as soon as `a_is_final` is non-zero, so the value that comes with the final flag is the last element of the array. I take the starting index as a parameter rather than hard-coding 0. The example's `step` variable does not tell me whether the native side counts from 0 or 1, so the caller should decide. I think that treating the flagged value as a real sample is right, because the out parameter is filled on that call. A test against the real engine should still confirm it.

The loop needs an upper bound. A native implementation that never raises the flag would otherwise spin forever inside a COM call. I make `maxIterations` a required argument instead of inventing a default constant; the sensible limit depends on the job. A value below 1 throws `ArgumentOutOfRangeException`, because the loop would then request nothing and could never see a final flag. Running out of iterations without a final flag throws `InvalidOperationException` with the axis name and the limit in the message. I want a loud failure here, not a silently truncated trajectory.

Here is a concrete case. Take an output that returns 1.0, 2.0 and 3.0 for iterations 0, 1 and 2, with the flag set only on iteration 2. With `firstIterate` 0 and `maxIterations` 10, the helper makes three calls and returns the array [1.0, 2.0, 3.0]. With `maxIterations` 2, it makes two calls, sees no final flag and throws "Axis 'X' reported no final value within 2 iterations." for an axis named X. Today a caller gets whatever its hand-written loop happens to do.

`ReadAxesValues` runs `ReadAxisValues` for each name in a sequence and collects the results in a dictionary keyed by axis name. A name that appears twice is simply read twice, and the indexer keeps the second result. Any failure on one axis propagates unchanged, so callers never receive a partial dictionary. I deliberately do not parse the string from `GetOrderOfAxes` into names. Its separator format is not documented anywhere in the interop layer, and guessing it would bake in an assumption that may be wrong. Callers keep passing the names they already obtain.

`ReadJoinUpsOptions` and `ReadAxisType` are thin. Each passes the fields of a local structure straight as the out arguments, so C# definite assignment is satisfied once every field has been written. The native call order and arguments stay the same as a direct call. I name them Read… rather than reusing the interface method names, so overload resolution between an extension method and an interface member can never confuse a reader.

The last piece answers the comment on `RetractReconfigureStatus`. It warns that a native value outside 0 to 6 arrives as an unnamed enum value. `IsNamed` on `PosRRStatus` returns true exactly when the value lies between `POS_RRS_UNKNOWN` and `POS_RRS_END` inclusive. So `POS_RRS_LINK` gives true, while a cast value of 9 or -1 gives false. I update that comment to point at the helper rather than leaving it as a bare warning. I also add short remarks to the doc comments of `GetAxisValueByID`, `GetJoinUpsOptions` and `GetAxisTypeByID`, naming the managed alternatives, so people reading the interface find them.

I add no null checks on `output`. Calling a helper on a null reference fails at the first interface call with the usual `NullReferenceException`, just as calling the interface directly would, and a guard would add nothing specific to this file.

Tests should cover the cases that matter. They should pin the inclusion of the flagged value as the last element, the exact number of calls made, and the start offset being honoured. They should check the exception when the limit is reached without a final flag and the rejection of `maxIterations` 0. They should confirm that `ReadJoinUpsOptions` maps each out parameter to the matching field in order; swapping two booleans would be easy and invisible. The stub `PBSimulation` is a natural fixture for all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,6 +62,36 @@
 	}
 	#endregion Vector
 
+	#region Join ups options
+	/// <summary>Join ups options as reported by IPBSimulationOutput.GetJoinUpsOptions.</summary>
+	/// <remarks>Managed-only snapshot; it is never marshalled, so its field order is not a native contract.</remarks>
+	public struct JoinUpsOptions
+	{
+		/// <summary>Value of a_b_before_tool_change.</summary>
+		public bool BeforeToolChange;
+		/// <summary>Value of a_b_after_tool_change.</summary>
+		public bool AfterToolChange;
+		/// <summary>Value of a_b_no_tool_change.</summary>
+		public bool NoToolChange;
+		/// <summary>Value of a_b_joinup_linearisation.</summary>
+		public bool JoinUpLinearisation;
+	}
+	#endregion Join ups options
+
+	#region Axis type info
+	/// <summary>Axis type information as reported by IPBSimulationOutput.GetAxisTypeByID.</summary>
+	/// <remarks>Managed-only snapshot; it is never marshalled, so its field order is not a native contract.</remarks>
+	public struct AxisTypeInfo
+	{
+		/// <summary>Axis name the information was requested for.</summary>
+		public string AxisName;
+		/// <summary>Value of a_type, as reported by the native side.</summary>
+		public int Type;
+		/// <summary>Value of a_typified_number, as reported by the native side.</summary>
+		public int TypifiedNumber;
+	}
+	#endregion Axis type info
+
 	#endregion STRUCTURES
 
 	#region InterfaceIPBSimulationOutput
@@ -104,6 +135,7 @@
 		/// <param name="a_iterate">[in] int a_iterate.</param>
 		/// <param name="a_axis_value">[out] double& a_axis_value.</param>
 		/// <param name="a_is_final">[out] int& a_is_final.</param>
+		/// <remarks>PBSimulationOutputExtensions.ReadAxisValues wraps the iteration over this method until a_is_final is non-zero.</remarks>
 		[DispId(0x00000004)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetAxisValueByID([In, MarshalAs(UnmanagedType.BStr)] string a_bstr_axis_name, [In] int a_iterate, out double a_axis_value, out int a_is_final);
@@ -113,6 +145,7 @@
 		/// <param name="a_b_after_tool_change">[out] bool& a_b_after_tool_change.</param>
 		/// <param name="a_b_no_tool_change">[out] bool& a_b_no_tool_change.</param>
 		/// <param name="a_b_joinup_linearisation">[out] bool& a_b_joinup_linearisation.</param>
+		/// <remarks>PBSimulationOutputExtensions.ReadJoinUpsOptions returns the four values as one JoinUpsOptions.</remarks>
 		[DispId(0x00000005)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetJoinUpsOptions(out bool a_b_before_tool_change, out bool a_b_after_tool_change, out bool a_b_no_tool_change, out bool a_b_joinup_linearisation);
@@ -121,6 +154,7 @@
 		/// <param name="a_axis_name">[in][MarshalAs(UnmanagedType.BStr)] string a_axis_name.</param>
 		/// <param name="a_type">[out] int& a_type.</param>
 		/// <param name="a_typified_number">[out] int& a_typified_number.</param>
+		/// <remarks>PBSimulationOutputExtensions.ReadAxisType returns both values as one AxisTypeInfo.</remarks>
 		[DispId(0x00000006)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetAxisTypeByID([In, MarshalAs(UnmanagedType.BStr)] string a_axis_name, out int a_type, out int a_typified_number);
@@ -142,13 +176,94 @@
 		{
 			// PosRRStatus has an int underlying type and crosses as a 32-bit value; a native value
 			// outside 0 to 6 arrives as an unnamed enum value without any exception, so switches
-			// on it need a default branch.
+			// on it need a default branch; PBSimulationOutputExtensions.IsNamed tells named values
+			// from unnamed ones.
 			[DispId(0x00000008)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 	}
 	#endregion InterfaceIPBSimulationOutput
+
+	#region PBSimulationOutputExtensions
+	/// <summary>Managed helpers over IPBSimulationOutput that hide the out-parameter call pattern.</summary>
+	public static class PBSimulationOutputExtensions
+	{
+		/// <summary>Reads the values of one axis for consecutive iterations until the output flags the final one.</summary>
+		/// <param name="output">Simulation output to read from.</param>
+		/// <param name="axisName">Axis name as passed to GetAxisValueByID.</param>
+		/// <param name="firstIterate">First iteration index to request.</param>
+		/// <param name="maxIterations">Largest number of iterations to request before giving up.</param>
+		/// <returns>The values in iteration order; the value returned together with a non-zero a_is_final is the last element.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxIterations is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">No final value was reported within maxIterations iterations.</exception>
+		public static double[] ReadAxisValues(this IPBSimulationOutput output, string axisName, int firstIterate, int maxIterations)
+		{
+			if (maxIterations < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIterations", maxIterations, "At least one iteration must be requested.");
+			}
+
+			List<double> values = new List<double>();
+			for (int i = 0; i < maxIterations; i++)
+			{
+				double value;
+				int isFinal;
+				output.GetAxisValueByID(axisName, firstIterate + i, out value, out isFinal);
+				values.Add(value);
+				if (isFinal != 0)
+				{
+					return values.ToArray();
+				}
+			}
+
+			throw new InvalidOperationException(string.Format("Axis '{0}' reported no final value within {1} iterations.", axisName, maxIterations));
+		}
+
+		/// <summary>Reads the values of several axes with ReadAxisValues, keyed by axis name.</summary>
+		/// <param name="output">Simulation output to read from.</param>
+		/// <param name="axisNames">Axis names as passed to GetAxisValueByID.</param>
+		/// <param name="firstIterate">First iteration index to request for every axis.</param>
+		/// <param name="maxIterations">Largest number of iterations to request per axis.</param>
+		/// <returns>One value array per axis name; a repeated name keeps the last read.</returns>
+		public static Dictionary<string, double[]> ReadAxesValues(this IPBSimulationOutput output, IEnumerable<string> axisNames, int firstIterate, int maxIterations)
+		{
+			Dictionary<string, double[]> result = new Dictionary<string, double[]>();
+			foreach (string axisName in axisNames)
+			{
+				result[axisName] = output.ReadAxisValues(axisName, firstIterate, maxIterations);
+			}
+			return result;
+		}
+
+		/// <summary>Reads the join ups options as one value.</summary>
+		/// <param name="output">Simulation output to read from.</param>
+		public static JoinUpsOptions ReadJoinUpsOptions(this IPBSimulationOutput output)
+		{
+			JoinUpsOptions options;
+			output.GetJoinUpsOptions(out options.BeforeToolChange, out options.AfterToolChange, out options.NoToolChange, out options.JoinUpLinearisation);
+			return options;
+		}
+
+		/// <summary>Reads the type information of one axis as one value.</summary>
+		/// <param name="output">Simulation output to read from.</param>
+		/// <param name="axisName">Axis name as passed to GetAxisTypeByID.</param>
+		public static AxisTypeInfo ReadAxisType(this IPBSimulationOutput output, string axisName)
+		{
+			AxisTypeInfo info;
+			info.AxisName = axisName;
+			output.GetAxisTypeByID(axisName, out info.Type, out info.TypifiedNumber);
+			return info;
+		}
+
+		/// <summary>Tells whether a PosRRStatus value is one of the named members, POS_RRS_UNKNOWN to POS_RRS_END.</summary>
+		/// <param name="status">Status as returned by RetractReconfigureStatus.</param>
+		public static bool IsNamed(this PosRRStatus status)
+		{
+			return status >= PosRRStatus.POS_RRS_UNKNOWN && status <= PosRRStatus.POS_RRS_END;
+		}
+	}
+	#endregion PBSimulationOutputExtensions
 
 	#region InterfaceIPBTrustApplication
 	/// <summary>IPBTrustApplication interface.</summary>
